The byte ring buffer can only refuse a write that does not fit: it throws "Data does not fit" and stores nothing. A producer that pushes a continuous stream into it must check Free() before every write and must handle the exception, and nothing records how much data was lost when the buffer was full. Add an opt-in mode, chosen when the buffer is created, in which an oversized write keeps what fits and drops the rest without throwing. The buffer should also count dropped bytes so status code can report overflow. Existing buffers must keep throwing exactly as they do now.

Today CircBuf.Write has a single overflow policy. It compares len against Free(). If the data is too big it throws a plain Exception with the text "Data does not fit" before copying any byte, so the indices stay as they were. That is a clean policy for a caller that treats overflow as a bug. It is awkward for a streaming producer, where overflow is an expected condition under load. The program's UDP fifo shows this: the producer side already checks `_udpFifo.Free() < 1000` before it writes, which is a hand-rolled guard against that exception. Once a write is refused, nothing remembers how many bytes were lost.

The thing that is missing is a second policy the buffer can be created with: "store what fits, drop the rest, and keep count." It has to be opt-in. The one-argument constructor and the throwing behaviour must stay exactly as they are. The test suite builds `new CircBuf(16)` and checks Load, LoadFlat and Free values that must not move. Other code may also rely on the exception.

The first design question is which bytes to drop. A ring buffer that overwrites its oldest content is the familiar alternative, and the code almost suggests it, because it would only take an extra IncrRdIdx before the copy. I am rejecting it because of how the indices are owned. Read only ever moves _rdIdx and Write only ever moves _wrIdx. Each side just samples the other's index through Free(), Load() or the flat variants. In this program the fifo is probably filled from one loop and drained from another thread. If Write started advancing _rdIdx, the writer would race the reader's Array.Copy and IncrRdIdx, and the reader could copy bytes that are being overwritten under it. Dropping the tail of the incoming block keeps each index owned by one side. It also keeps the stored bytes in arrival order with a single gap at the point of overflow. So the new mode truncates the incoming write.

The second question is where the policy is chosen. I considered a per-call argument to Write, or a separate write method. The policy really describes how a particular buffer is used, though, and a constructor option leaves every existing Write call untouched. So I add `CircBuf(int size, bool truncateOnOverflow)`, and the existing `CircBuf(int size)` chains to it with false. The flag goes into a readonly field, and a read-only TruncateOnOverflow property exposes it so code holding a buffer can tell which mode it is in.

The third question is how the caller learns what was dropped. Changing Write's return type from void to int would still compile for statement calls, but it changes the method's signature for anything already built against it. It also pushes the bookkeeping onto every caller. A counter inside the buffer is simpler for a status display. DroppedBytes() returns it, in the same method style as Capacity(), Free() and Load(). ResetDroppedBytes() returns the current value and zeroes it in one step. Interlocked.Exchange does that atomically, so a periodic report does not lose drops that land between a read and a reset. Only the writer adds to the counter, but a UI or report thread may read it. The counter is a long, so it will not wrap in a long-running stream, and a long is not read atomically on a 32-bit runtime. Both reasons point to Interlocked.Add, Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for the wait handles, so no new using is needed.

Clear deliberately leaves the counter alone. Clear is how a caller empties the data, and a caller that flushes the fifo after an overflow should not wipe out the evidence of that overflow at the same time. The constructor sets the counter to 0 explicitly, next to the other initialisation, and then calls Clear as before.

The change to Write itself is small. I take Free() once into a local. If len exceeds it, a throwing buffer throws the same exception with the same text as today. A truncating buffer adds `len - free` to the counter and lowers len to free. After that the existing two-step copy runs unchanged: first up to the array end, then wrapping to index 0. Taking Free() once is safe. Concurrent reads can only make more room, so the snapshot is conservative and the capacity limit is never exceeded.

An edge case is a full buffer. Free() is 0, so the whole block is counted as dropped and len becomes 0. The existing code already copes with a zero length. `first` is Math.Min(0, ...) which is 0, Array.Copy of zero bytes does nothing, IncrWrIdx(0) leaves _wrIdx alone, and the `len == 0` check returns. No extra early return is needed. A block larger than Capacity() on an empty buffer is handled the same way: it stores Capacity() bytes and counts the rest. Negative lengths were never validated and I am not adding that here.

Here is the first example under the present lines. Take `new CircBuf(16)`, so Capacity() is 12. After writing 10 bytes, Load() is 10 and Free() is 2. Writing 5 more throws "Data does not fit", and Load() stays 10. With the new lines, that buffer behaves identically and DroppedBytes() is 0. With `new CircBuf(16, true)`, the same 5-byte write finds free = 2. It adds 3 to the counter, copies 2 bytes to indices 10 and 11, and leaves _wrIdx at 12. Load() is now 12, Free() is 0 and DroppedBytes() is 3. A following 4-byte write stores nothing and raises the count to 7. ResetDroppedBytes() then returns 7 and a later DroppedBytes() returns 0.

Here is a second example that crosses the wrap, using the state from the FreeFlat comment. The size is 16, rd is 10 and wr is 4, so Load is 10 and Free is 2. Today a 5-byte write throws. In truncating mode it stores 2 bytes at indices 4 and 5, moves wr to 6 and counts 3 dropped. rd is still 10, which is the property that keeps the reader undisturbed.

Several comments need mending. The comment in Write says an oversized write throws, which is now true only for the default mode, so it gains a sentence on truncation and on why _rdIdx is never touched. The misspelled class summary "ciruclar buffer class" stays as it is, extended with the index ownership and the two overflow modes. The file header says the ring buffer has wrap-around read and write, and it now also mentions the choice between rejecting and truncating.

Nothing else in the file needs to change. SyncEvents and PlotPoints are unrelated. Capacity, FreeFlat, LoadFlat and Read do not depend on the overflow policy. Their existing comments and worked examples stay true because the index arithmetic is untouched.

Tests should pin down several things. First, the one-argument constructor still throws on the 5-byte overflow, leaves Load() at 10 and reports DroppedBytes() of 0. Second, a truncating buffer produces exactly the numbers above, and the stored bytes are the leading bytes of the source in order. Third, the wrapped case stores bytes at indices 4 and 5 while Load and rd behave as computed. Fourth, a write into a full truncating buffer changes nothing but the counter. Fifth, ResetDroppedBytes returns the accumulated count and zeroes it. Finally, Clear leaves the counter as it was, and TruncateOnOverflow reports the constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Provides the two wait handles a worker thread waits on, one for new data and one for an exit
- * request. Also provides a fixed-size byte ring buffer with wrap-around read and write, and a
- * holder for complex-float plot points with an update flag.
+ * request. Also provides a fixed-size byte ring buffer with wrap-around read and write, which
+ * either rejects a write that does not fit or keeps what fits and counts the rest as dropped,
+ * and a holder for complex-float plot points with an update flag.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +63,9 @@
     }
 
     /// <summary>
-    /// ciruclar buffer class
+    /// ciruclar buffer class. Write only moves _wrIdx and Read only moves _rdIdx. By default a
+    /// write that does not fit throws; a buffer created with truncateOnOverflow stores what
+    /// fits and counts the remainder in DroppedBytes().
     /// </summary>
     public class CircBuf
     {
@@ -74,9 +77,31 @@
         private int _rdIdx;
         private int _wrIdx;
 
+        /// <summary>
+        /// When true, Write keeps the bytes that fit instead of throwing.
+        /// </summary>
+        private readonly bool _truncateOnOverflow;
+
+        /// <summary>
+        /// Bytes refused by Write since construction or the last ResetDroppedBytes. Only the
+        /// writer adds to it, but any thread may read it, so it is accessed with Interlocked.
+        /// </summary>
+        private long _droppedBytes;
+
         public CircBuf(int size)
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// truncateOnOverflow selects what Write does with data that does not fit: false throws
+        /// as before, true stores the leading bytes that fit and drops the rest.
+        /// </summary>
+        public CircBuf(int size, bool truncateOnOverflow)
         {
             _buf = new byte[size];
+            _truncateOnOverflow = truncateOnOverflow;
+            _droppedBytes = 0;
             Clear();
         }
 
@@ -97,6 +122,32 @@
         public void Clear()
         {
             _rdIdx = _wrIdx = 0;
+        }
+
+        /// <summary>
+        /// True when the buffer was created to truncate writes that do not fit.
+        /// </summary>
+        public bool TruncateOnOverflow
+        {
+            get { return _truncateOnOverflow; }
+        }
+
+        /// <summary>
+        /// Number of bytes Write has dropped. Always 0 for a buffer that throws on overflow.
+        /// Clear does not reset it.
+        /// </summary>
+        public long DroppedBytes()
+        {
+            return Interlocked.Read(ref _droppedBytes);
+        }
+
+        /// <summary>
+        /// Returns the dropped byte count and sets it back to 0 in one step, so a periodic
+        /// status report loses no drops that happen between reading and resetting.
+        /// </summary>
+        public long ResetDroppedBytes()
+        {
+            return Interlocked.Exchange(ref _droppedBytes, 0);
         }
 
         public int Free()
@@ -192,10 +243,18 @@
         public void Write(byte[] src, int idx, int len)
         {
             // An oversized write throws before any byte is copied, so the buffer is left
-            // unchanged.
-            if (len > Free() )
-            {
-                throw (new Exception("Data does not fit"));
+            // unchanged. A truncating buffer instead stores the first bytes that fit and
+            // counts the rest as dropped. It never moves _rdIdx, so the reader is not
+            // disturbed, and dropping the tail keeps the stored bytes in arrival order.
+            int free = Free();
+            if (len > free)
+            {
+                if (!_truncateOnOverflow)
+                {
+                    throw (new Exception("Data does not fit"));
+                }
+                Interlocked.Add(ref _droppedBytes, len - free);
+                len = free;
             }
             int first = Math.Min(len, BufSize() - _wrIdx);
             Array.Copy(src, idx, _buf, _wrIdx, first);
